The store roster is kept as two parallel arrays, one of ids and one of prices, matched only by position. Adding, removing or reordering a character means keeping both in step by hand. A forgotten price fails only once the boot scene is being built, and a stray extra price is silently ignored. The resource paths of each character's models are also spelled out separately by the code that registers the models and the code that loads them. The roster should be one table with each price next to its id, and the model paths and store-model setup should each be defined once. A roster with a missing id, a repeated id or a negative price should be refused at registration rather than producing odd rows.

Today the store's characters are described by two arrays: `characterIds` with eight names and `characterPrices` with eight numbers. They are linked only by index. `BuildBoot` walks `characterIds` with a counter `i` and reads `characterPrices[i]` for each row. `RegisterCharacterPrefabs` walks `characterIds` alone. Nothing ties the two lengths together, and nothing ties a price to the name it belongs to except its position in a long line of literals.

Take a concrete slip. Someone adds a ninth id and forgets the price. `characterIds.Length` becomes 9 while `characterPrices` stays at 8. `Register` still succeeds and registers the ninth character's three prefabs, because that loop never looks at prices. Only later, when the boot scene is built, the loop reaches `i == 8` and `characterPrices[8]` throws an index-out-of-range exception in the middle of filling `unlocks.ListOfCharacters`. The opposite slip, a ninth price with no ninth id, throws nothing at all: the extra price is never read. A price that drifts by one position is worse. If someone inserts an id near the front without inserting a price at the same spot, every later character quietly takes its neighbour's price, and the code cannot notice.

The second weakness is that the resource paths are built twice from string pieces. `RegisterCharacterPrefabs` registers `"Characters/" + name + "/Selection"`, `/InGame` and `/Rush`, plus `"Characters/Mystery"`. `BuildBoot` loads the same four shapes with `Resources.Load<Transform>`. The two sides agree today only because the same fragments were typed in both places. If one side is renamed and the other is not, the load probably returns nothing and the row ends up with a missing model instead of failing clearly.

A third, smaller duplication concerns the selection model and the mystery model. Both get the same `Build.Box` with size 0.3 × 0.4 × 0.3 and centre at 0.2 up, then a "Shadow" child with a `MeshRenderer`. The comment on `RegisterCharacterPrefabs` already treats this as one thing, "a tap collider and a shadow". If the footprint is tuned for one of the two models, the other one should follow.

I want one table of entries, each holding an id and a price side by side. A small private struct `CharacterEntry` with readonly `Id` and `Price` and a constructor keeps each row on one line, such as `new CharacterEntry("BearIndy", 300)`. The table keeps the eight rows in the present order with the present prices, so the rows `BuildBoot` adds stay exactly as they are today. With that layout a row cannot have an id without a price, and the mismatch above cannot be written.

I considered keeping the arrays and asserting that their lengths match. That would catch the missing-price case but not the shifted-price case. It would also leave the reader counting commas to find a character's price, so it fixes the symptom and keeps the awkward layout. A dictionary from id to price would lose the order, and the order of `ListOfCharacters` is probably the order the carousel shows, so an ordered array of entries is the right form.

For the paths, I add three small static methods, `SelectionPath`, `InGamePath` and `RushPath`, each taking an id, plus a `MysteryPath` constant, all built on one `CharactersFolder` constant holding "Characters/". The values are unchanged: `SelectionPath("BearGummy")` is still "Characters/BearGummy/Selection", and `MysteryPath` is still "Characters/Mystery". `EngineHost` therefore sees the same registrations and `Resources.Load` the same lookups. I prefer methods over precomputed strings per entry because the entry then carries only what differs between characters.

For the shared footprint, I add `AddStoreFootprint(GameObject model)`, which adds the box and the shadow to an object that already exists. I considered a helper that creates the object itself, but that would change the component order on the selection model. Today `Animator` is added before the box collider, and `IdleBreaker` later takes that `Animator` through `GetComponent`. Keeping the helper as "add to this model" lets the selection prefab still run `Build.Object`, then `AddComponent<Animator>`, then the footprint, then the notification and idle pieces, in the same order as now. The mystery prefab becomes `Build.Object("MysteryBear")` followed by the footprint, again in the same order.

With a single table, the remaining ways to get the roster wrong are a missing id, the same id used twice, or a negative price. A duplicate id is the one that matters most. The id is the key of three prefab registrations and the `GameID` and `StoreID` of a row, so two rows with the same id would register the same prefab paths twice and give two rows the same store identity. What `EngineHost.RegisterPrefab` does with a repeated path still has to be checked; probably the later registration wins or an error is raised somewhere less helpful. I add `CheckRoster`, which walks the table once with a `HashSet<string>`. It throws `System.InvalidOperationException` with a message naming the character if an id is null or empty, if an id has already been seen, or if a price is below zero. A price of zero stays valid, because BearGummy, the starting character, is free.

The check runs at the top of `RegisterCharacterPrefabs`, before any prefab is registered. `Register` is called before the first scene is loaded, so a broken roster stops the game at startup with a message that names the character, not halfway through building the boot scene. I use the fully qualified exception type rather than adding `using System;`, so nothing can become ambiguous with the `UnityEngine` names the file already relies on. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

In `BuildBoot`, the counted loop becomes a `foreach` over `characters`. It reads `character.Id` and `character.Price` and uses the path helpers. The row initialiser keeps the same fields in the same order: `Name`, `GameID` and `StoreID` all set to the id, then `Price`, then the three model prefabs and `MysteryModel`. In `RegisterCharacterPrefabs`, the loop also walks the entries. It keeps the `string name = character.Id;` copy so that each lambda captures its own name, as the present code does with `id`.

Nothing outside this class sees the change in normal use. The layer constants, the scene indices, `Register`, `loadingPanel` and `uiCamera` keep their names and values, so the code elsewhere that uses `Scenes.PlayerLayer`, `Scenes.LevelIndex`, `Scenes.loadingPanel` and so on still compiles and gets the same values. The only difference a caller could observe is the new exception from `Register` when the roster is invalid, and the present roster is valid.

A test should check that, after `Register` and the boot scene build, `UnlockCharacterManager.ListOfCharacters` holds eight rows in the order BearGummy to BearBumble, with prices 0, 300, 800, 1500, 2000, 3000, 5000 and 10000. It should also check that each row's three model prefabs and its mystery model were found, which shows that the registered and loaded paths still agree. The selection model should still carry its box collider and a "Shadow" child, and so should the mystery model. The roster checks cannot easily be tested against the private static table, so their messages are written to be clear on first sight.

@@ -23,9 +23,50 @@
         /// <summary>"Player": only the player's body, which trips the obstacles' triggers.</summary>
         public const int PlayerLayer = 12;
 
-        /// <summary>The characters in the store, with the inspector price each row starts with.</summary>
-        private static readonly string[] characterIds = { "BearGummy", "BearIndy", "BearChoco", "BearGirl", "BearPanda", "BearFlash", "BearPolar", "BearBumble" };
-        private static readonly int[] characterPrices = { 0, 300, 800, 1500, 2000, 3000, 5000, 10000 };
+        /// <summary>One row of the store: the character's id and the inspector price the row starts with.</summary>
+        private struct CharacterEntry
+        {
+            public readonly string Id;
+            public readonly int Price;
+
+            public CharacterEntry(string id, int price)
+            {
+                Id = id;
+                Price = price;
+            }
+        }
+
+        /// <summary>The characters in the store, in the order the rows are listed, each beside its price.</summary>
+        private static readonly CharacterEntry[] characters =
+        {
+            new CharacterEntry("BearGummy", 0),
+            new CharacterEntry("BearIndy", 300),
+            new CharacterEntry("BearChoco", 800),
+            new CharacterEntry("BearGirl", 1500),
+            new CharacterEntry("BearPanda", 2000),
+            new CharacterEntry("BearFlash", 3000),
+            new CharacterEntry("BearPolar", 5000),
+            new CharacterEntry("BearBumble", 10000),
+        };
+
+        /// <summary>The resource paths of the character models, shared by the prefabs and the rows.</summary>
+        private const string CharactersFolder = "Characters/";
+        private const string MysteryPath = CharactersFolder + "Mystery";
+
+        private static string SelectionPath(string id)
+        {
+            return CharactersFolder + id + "/Selection";
+        }
+
+        private static string InGamePath(string id)
+        {
+            return CharactersFolder + id + "/InGame";
+        }
+
+        private static string RushPath(string id)
+        {
+            return CharactersFolder + id + "/Rush";
+        }
 
         // Objects of the boot scene that the later scenes point at, as their inspector fields would.
         internal static GameObject loadingPanel;
@@ -71,19 +112,19 @@
             Build.Add<HRShop>("HRShop");
 
             UnlockCharacterManager unlocks = Build.Add<UnlockCharacterManager>("UnlockCharacterManager");
-            for (int i = 0; i < characterIds.Length; i++)
-            {
-                string id = characterIds[i];
+            foreach (CharacterEntry character in characters)
+            {
+                string id = character.Id;
                 unlocks.ListOfCharacters.Add(new UnlockCharacterData
                 {
                     Name = id,
                     GameID = id,
                     StoreID = id,
-                    Price = characterPrices[i],
-                    CharSelectionPrefab = Resources.Load<Transform>("Characters/" + id + "/Selection"),
-                    InGameModelPrefab = Resources.Load<Transform>("Characters/" + id + "/InGame"),
-                    InGameRushModelPrefab = Resources.Load<Transform>("Characters/" + id + "/Rush"),
-                    MysteryModel = Resources.Load<Transform>("Characters/Mystery"),
+                    Price = character.Price,
+                    CharSelectionPrefab = Resources.Load<Transform>(SelectionPath(id)),
+                    InGameModelPrefab = Resources.Load<Transform>(InGamePath(id)),
+                    InGameRushModelPrefab = Resources.Load<Transform>(RushPath(id)),
+                    MysteryModel = Resources.Load<Transform>(MysteryPath),
                 });
             }
 
@@ -98,15 +139,15 @@
         /// </summary>
         private static void RegisterCharacterPrefabs()
         {
-            foreach (string id in characterIds)
-            {
-                string name = id;
-                EngineHost.RegisterPrefab("Characters/" + name + "/Selection", () =>
+            CheckRoster();
+            foreach (CharacterEntry character in characters)
+            {
+                string name = character.Id;
+                EngineHost.RegisterPrefab(SelectionPath(name), () =>
                 {
                     GameObject model = Build.Object(name);
                     model.AddComponent<Animator>();
-                    Build.Box(model, new Vector3(0.3f, 0.4f, 0.3f), new Vector3(0f, 0.2f, 0f));
-                    Build.Object("Shadow", model.transform).AddComponent<MeshRenderer>();
+                    AddStoreFootprint(model);
                     CharNotification notification = model.AddComponent<CharNotification>();
                     notification.ExclamationMarkModel = Build.Object("Exclamation", model.transform).transform;
                     notification.ExclamationSFX = Build.Add<ParticleSystem>("ExclamationSFX", model.transform);
@@ -114,27 +155,54 @@
                     idle.AnimRef = model.GetComponent<Animator>();
                     return model;
                 });
-                EngineHost.RegisterPrefab("Characters/" + name + "/InGame", () =>
+                EngineHost.RegisterPrefab(InGamePath(name), () =>
                 {
                     GameObject model = Build.Object(name + "Model");
                     model.AddComponent<Animator>();
                     model.AddComponent<AttachmentNodeTree>();
                     return model;
                 });
-                EngineHost.RegisterPrefab("Characters/" + name + "/Rush", () =>
+                EngineHost.RegisterPrefab(RushPath(name), () =>
                 {
                     GameObject model = Build.Object(name + "RushModel");
                     model.AddComponent<Animator>();
                     return model;
                 });
             }
-            EngineHost.RegisterPrefab("Characters/Mystery", () =>
+            EngineHost.RegisterPrefab(MysteryPath, () =>
             {
                 GameObject model = Build.Object("MysteryBear");
-                Build.Box(model, new Vector3(0.3f, 0.4f, 0.3f), new Vector3(0f, 0.2f, 0f));
-                Build.Object("Shadow", model.transform).AddComponent<MeshRenderer>();
+                AddStoreFootprint(model);
                 return model;
             });
+        }
+
+        /// <summary>
+        /// What the store models have in common: the collider a tap in the carousel hits and the
+        /// shadow under the feet.
+        /// </summary>
+        private static void AddStoreFootprint(GameObject model)
+        {
+            Build.Box(model, new Vector3(0.3f, 0.4f, 0.3f), new Vector3(0f, 0.2f, 0f));
+            Build.Object("Shadow", model.transform).AddComponent<MeshRenderer>();
+        }
+
+        /// <summary>
+        /// Checks the roster before anything is registered from it: every id present and used once,
+        /// since the id names the prefabs and the row, and no price below zero.
+        /// </summary>
+        private static void CheckRoster()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (CharacterEntry character in characters)
+            {
+                if (string.IsNullOrEmpty(character.Id))
+                    throw new System.InvalidOperationException("A store character has no id.");
+                if (!seen.Add(character.Id))
+                    throw new System.InvalidOperationException("The store character " + character.Id + " is listed twice.");
+                if (character.Price < 0)
+                    throw new System.InvalidOperationException("The store character " + character.Id + " has a negative price.");
+            }
         }
 
         /// <summary>
